The battle record list mixes battles the player started with battles where the player was attacked. With a long history, it is hard to find the attacks on you that you may want to answer. The list should be able to show only battles the player attacked in, only battles the player defended in, or both, with both as the default. Tapping a row or its buttons must still act on the battle that row shows. A list with no rows should also be able to display an optional notice, because narrowing makes an empty list more common.

At present `updateInfo` gives every entry of `logs` a row. The side the player was on is already known to the code, because `setRow` compares `log.attackerID` with `dbManager.tribeInfo.memberID`, but it uses the answer only to pick the win or lose text and the coin and rank values. Nothing lets a page ask for one side only, so a player looking for attacks against them has to read through their own attacks as well.

A page could filter its own list before it calls `setLog`. That would work without touching this class, but the page would then need its own copy of the attacker comparison and would have to keep the full list to be able to switch back. This class already holds the complete list and already decides the side, so the choice belongs here. I add a `BattleSide` enum with `Any`, `Attack` and `Defense`, and a `setShownSide` method that stores the choice.

The real difficulty is that `logs` is read by index in several places. `items[i]` is the row for `logs[i]`, and both `logOfButton` and `onRowTap` find a row's index in `items` and use it directly in `logs`. As soon as some logs have no row, those two indexes no longer agree. Skipping entries inside the `updateInfo` loop would therefore look right on screen and hand the wrong battle to the dialog on a tap.

So I keep `logs` as the full history and add a second list, `shownLogs`, for the logs that currently have rows. `updateInfo` refills it first and then uses it everywhere it used `logs`: to create and fill rows, to hide the surplus ones, and to add up the content height. The tap handlers read `shownLogs` as well, so the rule stays simple: `shownLogs[i]` belongs to `items[i]`.

Take a player whose `memberID` is 7 and three logs whose `attackerID` values are 7, 12 and 7. The present lines show three rows. With `BattleSide.Defense`, only the log with attacker 12 reaches `shownLogs`, so `items[0]` shows it and the other two rows, if they already exist, are hidden. A tap on that row finds index 0. Reading `logs[0]` would give the first log, which is one of the player's own attacks, while `shownLogs[0]` gives the battle that the row displays.

The content height follows from the same list. Suppose the vertical padding adds up to 20, each row takes 110 with its margins, and `scrollField.height` is 300. The present lines give 20 plus 330, which is 350, for the three logs. With `Defense`, the sum is 130 and `Mathf.Max` raises it to 300, so there is no empty space to scroll into below the single row. If the height loop still ran over `logs`, the result would stay at 350.

The side test should exist only once. `setRow` spells out the attacker comparison twice, and the filter needs exactly the same answer, because a row listed as a defence must also show the defender's coins and rank. I move the comparison into `isPlayerAttacker` and call it from both places in `setRow` and from the filter. The expression itself is the same, so the result text and the numbers in each row do not change. With `Any`, the filter returns true before it makes the comparison, so every log is kept in the order it was set.

`setShownSide` only stores the value, just as `setLog` only stores the list, and the next `updateInfo` applies it. I considered letting it refresh the rows immediately, but that would touch `content` even if a page chose the side before the list had been initialised, which is probably not safe. `PvPRecordPage` already calls `setLog`, then `updateInfo`, then `resetContent`, so a call that chooses the side fits in front of `updateInfo`. The call to `resetContent` matters here too, since it moves a list that was scrolled far down back to the top when it becomes shorter.

Filling `shownLogs` inside `updateInfo` has one small effect on taps. Today a tap that arrives after `setLog` but before `updateInfo` is looked up in the new list, although the rows still display the old one. After the change, such a tap gets the battle the row actually displays. A page that makes both calls in a row leaves practically no time for this, but it is the better behaviour and follows directly from the new list.

An empty result needs some thought as well. Today an empty list is just a blank field, which is easy to understand when there is no history at all. Once the list can be narrowed, a player with many attacks and no defences also sees a blank field and may think that loading failed. I add a public `emptyNotice` transform that is active only while `shownLogs` is empty. It is optional: if it is not assigned, nothing is touched, so a scene that does not set it looks the same as before.

The chosen side stays in force when `setLog` delivers a new list, so a refresh of the history does not silently bring back the hidden rows. A page that wants to start with everything each time it opens has to set `Any` itself, and the comment on `setShownSide` says that the choice stays until it is set again. No existing caller has to change, because the starting value is `Any`.

A test should set the three logs above and check each side. `Any` gives three visible rows in the original order, `Attack` gives the first and third logs in the first two rows, and `Defense` gives one row. For each side, a tap on a row and on its buttons should pass the displayed log to the dialog. Going from `Defense` back to `Any` should show all three again, and a history without any defences should activate the notice under `Defense` and hide it under `Attack`.

@@ -5,14 +5,28 @@
 /// Vertical list of battle log rows. Each row shows the opponent, the time, the result and the
 /// coins and rank points won or lost; tapping a row hands its log to the record dialog, and a row's
 /// revenge (offered at a cost) and try-again buttons hand it over for those. Rows are reused across
-/// updates and created only when more are needed.
+/// updates and created only when more are needed. The list can be narrowed to the battles the
+/// player attacked in or to those the player defended in.
 /// </summary>
 public class CombatRecordScrollAdder : UIScrollFieldAdder
 {
+	/// <summary>The side the player fought on in a logged battle; Any stands for both.</summary>
+	public enum BattleSide
+	{
+		Any,
+		Attack,
+		Defense
+	}
+
 	public Transform recordPrefab;
+	/// <summary>Optional notice, active only while the list has no rows to show.</summary>
+	public Transform emptyNotice;
 
 	private CombatRecordDialog recordDialog;
 	private List<PvPlogSummaryInfoObject> logs = new List<PvPlogSummaryInfoObject>();
+	// The logs that have a row since the last updateInfo: shownLogs[i] belongs to items[i].
+	private List<PvPlogSummaryInfoObject> shownLogs = new List<PvPlogSummaryInfoObject>();
+	private BattleSide shownSide = BattleSide.Any;
 	private List<Transform> items = new List<Transform>();
 
 	public void initializingAdder(CombatRecordDialog recordDialog)
@@ -26,6 +40,39 @@
 		logs = new List<PvPlogSummaryInfoObject>(logList);
 	}
 
+	/// <summary>
+	/// Chooses which battles get a row: those the player attacked in, those the player defended in,
+	/// or both. Like setLog it takes effect with the next updateInfo; it stays until set again.
+	/// </summary>
+	public void setShownSide(BattleSide side)
+	{
+		shownSide = side;
+	}
+
+	private bool isPlayerAttacker(PvPlogSummaryInfoObject log)
+	{
+		return log.attackerID == DatabaseManager.getRuntime().tribeInfo.memberID;
+	}
+
+	private bool isOnShownSide(PvPlogSummaryInfoObject log)
+	{
+		if (shownSide == BattleSide.Any) {
+			return true;
+		}
+		return isPlayerAttacker(log) == (shownSide == BattleSide.Attack);
+	}
+
+	/// <summary>Collects the logs that get a row, in the order they were set.</summary>
+	private void collectShownLogs()
+	{
+		shownLogs.Clear();
+		for (int i = 0; i < logs.Count; i++) {
+			if (isOnShownSide(logs[i])) {
+				shownLogs.Add(logs[i]);
+			}
+		}
+	}
+
 	public void resetContent()
 	{
 		content.transform.localPosition = Vector3.zero;
@@ -33,19 +80,23 @@
 
 	public override void updateInfo()
 	{
-		for (int i = 0; i < logs.Count; i++) {
+		collectShownLogs();
+		for (int i = 0; i < shownLogs.Count; i++) {
 			if (i >= items.Count) {
 				createNewElement(i);
 			}
 			showAnItem(items[i]);
-			setRow(items[i], logs[i]);
+			setRow(items[i], shownLogs[i]);
 		}
-		for (int i = logs.Count; i < items.Count; i++) {
+		for (int i = shownLogs.Count; i < items.Count; i++) {
 			hideAnItem(items[i]);
+		}
+		if (emptyNotice != null) {
+			emptyNotice.gameObject.SetActive(shownLogs.Count == 0);
 		}
 		content.width = scrollField.width;
 		content.height = padding.y + padding.w;
-		for (int i = 0; i < logs.Count; i++) {
+		for (int i = 0; i < shownLogs.Count; i++) {
 			content.height += items[i].GetComponent<UIComponent>().height + margin.y + margin.w;
 		}
 		content.height = Mathf.Max(content.height, scrollField.height);
@@ -65,12 +116,12 @@
 			labels[1].text = UILabel.getTimePastString(DatabaseManager.now - log.startTime);
 		}
 		if (labels.Length > 2) {
-			bool isAttacker = log.attackerID == dbManager.tribeInfo.memberID;
+			bool isAttacker = isPlayerAttacker(log);
 			bool isWin = isAttacker ? log.result == 1 : log.result != 1;
 			labels[2].text = dbManager.localeString("pvp", "record", isWin ? "win" : "lose");
 		}
 		if (labels.Length > 3) {
-			bool isAttacker = log.attackerID == dbManager.tribeInfo.memberID;
+			bool isAttacker = isPlayerAttacker(log);
 			int coin = isAttacker ? log.atkAddCoin : log.defAddCoin;
 			int rank = isAttacker ? log.atkAddRank : log.defAddRank;
 			labels[3].text = coin + " / " + rank;
@@ -119,7 +170,7 @@
 	private PvPlogSummaryInfoObject logOfButton(GameObject button)
 	{
 		int index = items.IndexOf(button.transform.parent);
-		return index >= 0 && index < logs.Count ? logs[index] : null;
+		return index >= 0 && index < shownLogs.Count ? shownLogs[index] : null;
 	}
 
 	private void onRevengeTap(GameObject go)
@@ -141,8 +192,8 @@
 	private void onRowTap(GameObject go)
 	{
 		int index = items.IndexOf(go.transform);
-		if (index >= 0 && index < logs.Count && recordDialog != null) {
-			recordDialog.selectLog(logs[index]);
+		if (index >= 0 && index < shownLogs.Count && recordDialog != null) {
+			recordDialog.selectLog(shownLogs[index]);
 		}
 	}
 }
